The grid tests pin down one column count (three), one grid width and one set of active children. Only upper-left and lower-right corners are checked for horizontal filling. Nothing shows that the expanded cell width follows the column count, that it is worked out again when the grid is resized, or that activating a hidden child brings it into the rows on the next rebuild. The wanted outcome is coverage for other column counts, for the two mirrored corners, and for resizing and activation between rebuilds. Then a regression in any of these shows up in the tests.

The test class builds a 320×100 grid with 50×30 cells and 10×5 spacing, and five children, of which child 2 starts inactive. `Layout` sets the constraint, count, corner and axis and then forces an immediate rebuild. `AssertCells` compares the four active cells' anchored positions and sizes against an x/y list, with y negated because rows go downward. Every test calls `Layout` exactly once and then asserts. So nothing checks what happens when the grid's state changes after a first layout. Yet that is how the component is used at runtime: the same grid is laid out over and over as its children or its size change.

Three gaps stand out. First, the expanded width is only checked for three columns (width 100) and for the cases that collapse to two columns (width 155). A mistake that only shows with one column, or with a width that is not a whole number, would slip through. Second, the corner theory covers upper left, implicitly, and lower right, but not the two corners that mirror only one axis. A swap between column and row mirroring could pass while both axes together still come out right. Third, there is no test of relayout after a resize or after a child is activated.

For the rebuild-after-change tests I need to force a rebuild without touching the layout settings. `Layout` already holds the one `ForceRebuildLayoutImmediate` call. I would rather pull that call into a small `Rebuild` helper, which `Layout` then calls, than call `Layout` twice with repeated arguments. That way a test reads as "lay out, change something, rebuild". The settings are not reassigned, so they cannot hide a missing invalidation.

The activation test lays out with three fixed columns, upper left and horizontal, then sets child 2 active and rebuilds. Five cells are active now in sibling order. Child 2 fills the third slot of the first row at x 220 and keeps y 0. Cell3 and Cell4, which are `mCells[2]` and `mCells[3]`, move to the second row at x 0 and 110 with y 35. So `AssertCells` expects 0,0, 110,0, 0,35, 110,35 with width 100. Under the single-layout tests those two cells sat at 220,0 and 0,35. The activated child itself should become 100×30 at 220,0. Two rows are still needed, so minWidth stays 170 and minHeight stays 65. The constructor comment about mapping the four active cells to indices 0 to 3 stays true, because `mCells` is not touched.

The column-count theory keeps upper left and horizontal and varies the count. The existing first test states the formula: width is (320 - (n-1)×10)/n. One column gives 320, with all cells at x 0 and rows at y 0, 35, 70 and 105. minWidth is 50 and minHeight is 4×30 + 3×5 = 135. Two columns give 155, with positions 0,0, 165,0, 0,35, 165,35, minWidth 110 and minHeight 65. Four columns give 290/4 = 72.5, so x steps by 82.5 to 0, 82.5, 165 and 247.5 in one row. minWidth is 4×50 + 3×10 = 230 and minHeight is 30. Each of these is exact in binary floating point, so exact Vector2 comparison is safe. The first test shows preferredWidth equal to minWidth for fixed columns (170, 170), so this theory asserts the same value for both. With one column the rows run past the grid's 100-unit height. With upper-left alignment the start offset is probably still zero, which matches what the test expects.

For the corners I only add data to the existing theory. The lower-right row already shows the mirroring rule: cell 0 lands at 220,35 and cell 3, the first cell of the second logical row, at 220,0. By the same rule, upper right mirrors only columns: 220,0, 110,0, 0,0, 220,35. Lower left mirrors only rows: 0,35, 110,35, 220,35, 0,0. Width and min sizes are the same as the three-column case, 100, 170, 170 and 65. I add one sentence to the theory's summary so the comment explains these rows too.

The resize test lays out three columns, changes `sizeDelta` to 200×100 and rebuilds. Width becomes (200 - 20)/3 = 60, so x is 0, 70, 140 in the first row and Cell4 sits at 0,35. Before the resize the same cells were at 0, 110 and 220 with width 100. minWidth depends only on cell size, spacing and column count, so it stays 170, and minHeight stays 65. I keep 200 above the 170 minimum on purpose. How the grid behaves when squeezed below its cells' minimum is not settled by anything in these tests, and guessing at it would pin down behaviour nobody has decided on.

I considered adding a height parameter to `AssertCells`. None of these cases changes cell height, so the fixed 30 stays correct. I also left vertical alignment out. The existing alignment test only states that alignment does not move cells horizontally.

Nothing that exists is loosened. Each current assertion stays, and `Layout` behaves as before because it still ends in the same forced rebuild, now through `Rebuild`. The new cases pin down that width tracks both the column count and the live rect width. They also check that each corner mirrors exactly the axes it names, and that activation is picked up from the active set at rebuild time.

@@ -38,6 +38,11 @@
 			mGrid.constraintCount = count;
 			mGrid.startCorner = corner;
 			mGrid.startAxis = axis;
+			Rebuild();
+		}
+
+		private void Rebuild()
+		{
 			LayoutRebuilder.ForceRebuildLayoutImmediate(mGrid.rectTransform);
 		}
 
@@ -64,6 +69,22 @@
 		}
 
 		[Fact]
+		public void ActivatingAChildAddsItToTheRowsOnTheNextRebuild()
+		{
+			Layout(Grid.Constraint.FixedColumnCount, 3, Grid.Corner.UpperLeft, Grid.Axis.Horizontal);
+			RectTransform child = (RectTransform)mGrid.transform.GetChild(2);
+			child.gameObject.SetActive(true);
+			Rebuild();
+
+			// Child 2 takes x 220 in the first row, pushing Cell3 and Cell4 to x 0 and 110 in the
+			// second row. Two rows are still needed, so minHeight stays 65.
+			AssertCells(100f, 0, 0, 110, 0, 0, 35, 110, 35);
+			Assert.Equal(new Vector2(220f, 0f), child.anchoredPosition);
+			Assert.Equal(new Vector2(100f, 30f), child.sizeDelta);
+			Assert.Equal((170f, 65f), (mGrid.minWidth, mGrid.minHeight));
+		}
+
+		[Fact]
 		public void ExpandedCellsFillTheWidthInsidePaddingWhateverTheAlignment()
 		{
 			mGrid.padding.left = 10;
@@ -77,12 +98,31 @@
 		}
 
 		/// <summary>
+		/// Width is (320 - (n-1)×10)/n for n fixed columns and x steps by width + 10. One column
+		/// stacks the four cells into rows 35 apart; four columns fit them into one row.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 320f, 50f, 135f, new float[] { 0, 0, 0, 35, 0, 70, 0, 105 })]
+		[InlineData(2, 155f, 110f, 65f, new float[] { 0, 0, 165, 0, 0, 35, 165, 35 })]
+		[InlineData(4, 72.5f, 230f, 30f, new float[] { 0, 0, 82.5f, 0, 165, 0, 247.5f, 0 })]
+		public void FixedColumnCountSetsTheExpandedWidth(int count, float width, float minWidth, float minHeight, float[] xy)
+		{
+			Layout(Grid.Constraint.FixedColumnCount, count, Grid.Corner.UpperLeft, Grid.Axis.Horizontal);
+
+			AssertCells(width, xy);
+			Assert.Equal((minWidth, minWidth, minHeight), (mGrid.minWidth, mGrid.preferredWidth, mGrid.minHeight));
+		}
+
+		/// <summary>
 		/// Vertical filling of 4 cells into 2 rows uses 2 columns, so width is (320-10)/2 = 155
 		/// even with 3 fixed columns. Flexible fits (100+5)/35 = 3 rows, giving 2 columns, minWidth
-		/// 50 and minHeight 30.
+		/// 50 and minHeight 30. Upper right mirrors only the columns and lower left only the rows,
+		/// where lower right mirrors both.
 		/// </summary>
 		[Theory]
 		[InlineData(Grid.Constraint.FixedColumnCount, 3, Grid.Corner.LowerRight, Grid.Axis.Horizontal, 100f, 170f, 170f, 65f, new float[] { 220, 35, 110, 35, 0, 35, 220, 0 })]
+		[InlineData(Grid.Constraint.FixedColumnCount, 3, Grid.Corner.UpperRight, Grid.Axis.Horizontal, 100f, 170f, 170f, 65f, new float[] { 220, 0, 110, 0, 0, 0, 220, 35 })]
+		[InlineData(Grid.Constraint.FixedColumnCount, 3, Grid.Corner.LowerLeft, Grid.Axis.Horizontal, 100f, 170f, 170f, 65f, new float[] { 0, 35, 110, 35, 220, 35, 0, 0 })]
 		[InlineData(Grid.Constraint.FixedColumnCount, 3, Grid.Corner.UpperLeft, Grid.Axis.Vertical, 155f, 170f, 170f, 65f, new float[] { 0, 0, 0, 35, 165, 0, 165, 35 })]
 		[InlineData(Grid.Constraint.FixedRowCount, 2, Grid.Corner.UpperLeft, Grid.Axis.Horizontal, 155f, 110f, 110f, 65f, new float[] { 0, 0, 165, 0, 0, 35, 165, 35 })]
 		[InlineData(Grid.Constraint.Flexible, 1, Grid.Corner.UpperLeft, Grid.Axis.Vertical, 155f, 50f, 110f, 30f, new float[] { 0, 0, 0, 35, 0, 70, 165, 0 })]
@@ -93,5 +133,18 @@
 			AssertCells(width, xy);
 			Assert.Equal((minWidth, preferredWidth, minHeight), (mGrid.minWidth, mGrid.preferredWidth, mGrid.minHeight));
 		}
+
+		[Fact]
+		public void ResizingTheGridRecomputesTheWidthOnTheNextRebuild()
+		{
+			Layout(Grid.Constraint.FixedColumnCount, 3, Grid.Corner.UpperLeft, Grid.Axis.Horizontal);
+			mGrid.rectTransform.sizeDelta = new Vector2(200f, 100f);
+			Rebuild();
+
+			// Width is (200 - 2×10)/3 = 60, so x is 0, 70, 140. minWidth does not depend on the
+			// grid's own width and stays 170.
+			AssertCells(60f, 0, 0, 70, 0, 140, 0, 0, 35);
+			Assert.Equal((170f, 65f), (mGrid.minWidth, mGrid.minHeight));
+		}
 	}
 }
